An administrator can declare custom fields in the connection's table schema with any operation type and location, and both values are read, but only fields that post in the body ever come out. A field declared for an update, or for a place other than the body, is silently dropped, so code that builds such a request has no way to learn its mapping. Let callers of the custom-field map and the custom-field lookup say which operation and location they want. Callers that say nothing must keep getting the Post/Body fields exactly as today.

The schema parser reads an operation type and a location for every field element, filling in "Post" and "Body" where the elements are absent. Straight after that, the list is filtered against the same two literals. The parsed values therefore serve one purpose only, which is to throw away everything that is not a post in the body. Neither the map nor the lookup takes anything that could influence this, so a field declared for another operation is accepted in the configuration and then never seen again.

The cause is that the choice of request kind sits inside the private parsing method, although it really belongs to whoever is building a request. A caller preparing an update knows that it is preparing an update; the connection object does not. So the selection should travel from the public methods down to the filter, and the filter should compare against what was asked for.

I want optional parameters on GetCustomFields and GetCustomFieldByFieldName, with Post and Body as their defaults. Existing source that passes nothing, or only the field name, still compiles and selects the same fields. Already compiled callers would need a rebuild because the signatures grow, which is probably the normal way the projects are built together, but it is worth checking before a partial deployment.

I considered returning the whole unfiltered list and letting callers pick. That would hand the case-insensitive comparison and the missing-element defaults to every caller, and the map could not be built at all from a mixed list in which one Selrifen name appears for two operations, since a repeated key makes Add throw. Filtering before the map is built avoids that. A separate method for updates would also work, but it would fix one more operation in code and leave location unaddressed, while the schema carries both values as free text.

Take a schema with two fields. The first has operationType "Post", jsonFieldName "U_Ref" and selrifenFieldName "BackupId"; the second has operationType "Put", jsonFieldName "U_Last" and the same selrifenFieldName. Neither has a location, so both count as "Body". Today GetCustomFields() returns a single entry, "backupid" to "u_ref", and looking up "u_last" gives null. With the new parameters, the call without arguments still returns that one entry. Asking for "put" returns "backupid" to "u_last", and looking up "u_last" with the same operation finds the second field.

A field element with neither an operation nor a location is the case I want to be careful about. It counts as Post and Body today, and that must not change, because existing schemas may rely on it. The consequence is that such a field does not appear when an update is requested. I prefer that to treating a missing operation as "any": that would send fields in requests for which nobody declared them. The comment next to the filter should say this plainly, since it is the question a reader will ask first.

The words Post and Body now matter in two roles: as the assumption for a missing element and as the default selection. If those two ever drifted apart, a bare field would vanish from the default result. I therefore put them in two private constants beside the parsing method and use them for both roles. A private constant is a legal default value for a public parameter, so nothing extra becomes public.

The comparison stays case-insensitive on both values, so "PUT", "Put" and "put" select the same fields. I do not validate the requested operation against a known set, because the schema itself accepts any text; an unknown value simply selects nothing, which gives an empty map or a null lookup. A null argument also matches nothing, since the comparison with null is false. Duplicate Selrifen names within one selected operation and location still make the map throw, as they do now, and fields with an empty Selrifen name are still removed afterwards.

Several comments become false if only the code moves. The file header says that only entries posting in the body are kept, the worked example in the parser ends by saying that the field is kept without any condition, and the summary of the lookup describes a fixed filter. Each of these has to speak of the requested operation and location, with Post/Body as the default.

Tests should pin the default first: the two-field schema above gives the same single entry without arguments as with "Post" and "Body" spelled out. Then the Put selection should return the other name, in any casing, without throwing over the shared Selrifen name. A field with location "Header" should appear only when that location is requested, and a field with neither element should appear by default but not for Put. The lookup needs the same pair of checks, so that it cannot quietly fall back to the default selection.

@@ -2,8 +2,9 @@
  * Holds the settings of one ticketing-system API connection and derives behavior from them.
  * TypeIntegration and SyncWithIncidentSystem decide whether the connection creates incidents or
  * events, and the custom-integration type always goes to events. The custom-field methods re-parse
- * TableNameSchema as a fragment of field elements on every call. They keep only entries that post
- * in the body and name a Selrifen field, and expose them as a name map or a lookup.
+ * TableNameSchema as a fragment of field elements on every call. They keep only entries that name a
+ * Selrifen field and match the requested operation and location, which are a post in the body
+ * unless the caller asks otherwise, and expose them as a name map or a lookup.
  * ConsolidateNumberedFields merges numbered description fragments of an outgoing payload back into
  * the single description field.
  */
@@ -252,10 +253,18 @@
         }
 
         /// <summary>
+        /// Assumed for a field element that states no operation or location, and selected when a
+        /// caller of the custom-field methods asks for none.
+        /// </summary>
+        private const string DEFAULT_OPERATION_TYPE = "Post";
+        private const string DEFAULT_LOCATION = "Body";
+
+        /// <summary>
         /// Wraps TableNameSchema in a root element so several top-level field elements parse as one
-        /// document. Malformed XML makes XDocument.Parse throw.
-        /// </summary>
-        private List<TicketingInstance_CustomField> GetListCustomFields()
+        /// document. Malformed XML makes XDocument.Parse throw. Only fields of the given operation
+        /// and location are returned.
+        /// </summary>
+        private List<TicketingInstance_CustomField> GetListCustomFields(string operationType, string location)
         {
             var result = new List<TicketingInstance_CustomField>();
 
@@ -263,7 +272,7 @@
             // and SelrifenFieldName are lowercased and the rest are only trimmed. E.g. a field
             // with jsonFieldName "U_Ref" and selrifenFieldName "BackupId" gives Location "Body",
             // OperationType "Post", FieldName "u_ref" and SelrifenFieldName "backupid", and it is
-            // kept.
+            // kept when a post in the body is requested.
             if (!string.IsNullOrEmpty(TableNameSchema))
             {
                 // Location defaults to "Body". OperationType defaults to "Post" when the
@@ -274,8 +283,8 @@
                                     .Descendants("field")
                                     .Select(field => new TicketingInstance_CustomField
                                     {
-                                        Location = field.Element("location")?.Value.Trim() ?? "Body",
-                                        OperationType = field.Element("operationType") != null ? field.Element("operationType").Value.Trim() : "Post",
+                                        Location = field.Element("location")?.Value.Trim() ?? DEFAULT_LOCATION,
+                                        OperationType = field.Element("operationType") != null ? field.Element("operationType").Value.Trim() : DEFAULT_OPERATION_TYPE,
                                         FieldLabel = field.Element("jsonFieldLabel") != null ? field.Element("jsonFieldLabel").Value.Trim() : string.Empty,
                                         FieldName = field.Element("jsonFieldName").Value.Trim().ToLower(),
                                         SelrifenFieldName = field.Element("selrifenFieldName") != null ? field.Element("selrifenFieldName").Value.Trim().ToLower() : string.Empty,
@@ -283,11 +292,11 @@
                                     })
                                     .ToList();
 
-                // The match ignores case, and because missing elements default to Post and Body, a
-                // field with neither element passes this filter.
+                // The match ignores case. Because missing elements default to Post and Body, a
+                // field with neither element passes only when Post and Body are requested.
                 result = result
-                    .Where(f => f.OperationType.Equals("Post", StringComparison.InvariantCultureIgnoreCase) &&
-                                    f.Location.Equals("Body", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    .Where(f => f.OperationType.Equals(operationType, StringComparison.InvariantCultureIgnoreCase) &&
+                                    f.Location.Equals(location, StringComparison.InvariantCultureIgnoreCase)).ToList();
 
                 //se filtran los campos a mapear todos los que no estan vacio
                 result = result.Where(f => f.SelrifenFieldName != "").ToList();
@@ -298,13 +307,18 @@
         }
 
         /// <summary>
-        /// Maps each Selrifen field name to its JSON field name. Two entries with the same Selrifen
-        /// name make Add throw.
-        /// </summary>
-        public Dictionary<string, string> GetCustomFields()
+        /// Maps each Selrifen field name to its JSON field name, for the fields of one operation
+        /// and location. Two selected entries with the same Selrifen name make Add throw, but the
+        /// same name may be used again under another operation or location.
+        /// </summary>
+        /// <param name="operationType">Operation of the wanted fields; case is ignored.</param>
+        /// <param name="location">Location of the wanted fields; case is ignored.</param>
+        public Dictionary<string, string> GetCustomFields(
+            string operationType = DEFAULT_OPERATION_TYPE,
+            string location = DEFAULT_LOCATION)
         {
             var result = new Dictionary<string, string>();
-            var customFields = GetListCustomFields();
+            var customFields = GetListCustomFields(operationType, location);
             if (customFields.Count > 0)
             {
                 customFields.ForEach(item =>
@@ -320,12 +334,19 @@
         }
 
         /// <summary>
-        /// Searches only the filtered list, so a field that is not Post/Body or has no Selrifen
-        /// name is not found. Matching ignores case, and null is returned when nothing matches.
-        /// </summary>
-        public TicketingInstance_CustomField GetCustomFieldByFieldName(string fieldName)
-        {
-            return (GetListCustomFields() ?? new List<TicketingInstance_CustomField>()).Where(f => f.FieldName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        /// Searches only the fields of the given operation and location, Post/Body by default, so
+        /// any other field, or one with no Selrifen name, is not found. Matching ignores case, and
+        /// null is returned when nothing matches.
+        /// </summary>
+        /// <param name="fieldName">JSON field name to look for.</param>
+        /// <param name="operationType">Operation of the wanted field; case is ignored.</param>
+        /// <param name="location">Location of the wanted field; case is ignored.</param>
+        public TicketingInstance_CustomField GetCustomFieldByFieldName(
+            string fieldName,
+            string operationType = DEFAULT_OPERATION_TYPE,
+            string location = DEFAULT_LOCATION)
+        {
+            return (GetListCustomFields(operationType, location) ?? new List<TicketingInstance_CustomField>()).Where(f => f.FieldName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
